The null handling in the string conversion methods is more tangled than the rule it expresses. Decimal parsing passes its text through a private step that returns its argument whatever happens. The date and time getters call themselves again just to supply a default. A dozen nullable getters each spell out the same null test with their own cast. Anyone checking or changing the rule has to read every copy. Please simplify this so each rule is stated plainly and the nullable value types share one. Signatures, results, defaults and parsing exceptions must stay exactly as they are for callers.

The rules here are simple: a plain getter turns null into a fixed default, and a nullable getter turns null into null. The code hides that behind three separate bits of noise. None of them gives a wrong result today, so this is purely about making the lines say what they do, and the main constraint is that no caller can tell the difference.

The clearest case is the private getString. Its body is a conditional on value == null whose two branches are both value, so it returns its argument in every case. GetDecimal and GetInteger call it only after they have already established that value is not null, which makes the test inside it pointless twice over. A reader who meets it inside Decimal.Parse reasonably suspects trimming or some normalisation and goes to look. I pass value directly and drop the method. It is private, so nothing outside the class can depend on it.

I considered folding GetDecimal and GetInteger into one parsing routine as well, since both end in Decimal.Parse with the same culture. They differ in number style, though: one passes NumberStyles.Any, the other relies on the default, and the comments beside them explain that this is deliberate. Merging them would mean naming the default style explicitly and moving those comments, for a saving of almost nothing. Leaving them as two direct calls keeps the distinction where people will look for it. For "1,234.5", GetDecimal hands that same string to Decimal.Parse before and after, and gets 1234.5 both times.

The date and time getters handle null by calling themselves with a literal. GetDate(null) fails the test, calls GetDate("1900-01-01"), passes the test the second time, and only then reaches CalendarUtil.GetDate("1900-01-01"). With the coalescing operator the literal is chosen first and CalendarUtil.GetDate receives "1900-01-01" in a single step. GetTime and GetDateTime follow the same shape with their own literals. I keep the literals as strings rather than building DateTime constants, because the existing comment says the default should go through the same parsing as real input, and a constant could differ in something like its kind. The comment's remark about re-entering the method stops being true, so its first line has to change.

The nullable getters are the real duplication. From GetNullableBoolean to GetNullableDateTime, thirteen methods repeat the same conditional, varying only in the cast and in the getter they call. I want that test in one private generic method that takes the text and the matching getter, with T constrained to struct so that T? is meaningful. Converter<string, T> from the System namespace describes the getter's shape exactly, so no new import or delegate type is needed. I spell out the type argument at each call, so compilation does not rest on inferring it from a method group.

The price is a delegate created for the getter and one extra call for each conversion. Next to parsing text that is probably negligible, and I accept it for having one statement of the rule. With GetNullableInt(null), the present conditional yields null without touching GetInt, and the shared method does the same. With "42", both forms call GetInt("42") and wrap its result, giving 42.

The edge to watch is the empty string. It is not null, so today it goes on to the getter or to CalendarUtil, and it must keep doing so. Both the coalescing operator and the shared test look only at null, so nothing empty is quietly turned into a default. Exceptions also travel unchanged, because I catch nothing; only the stack trace gains a frame in the nullable case.

Tests should pin null for every nullable getter in the group, plus one valid value each, since the likeliest slip is pairing a method with the wrong getter. GetNullableDecimal and GetNullableInteger deserve particular care because both produce a Decimal and a swap would compile; an input with an exponent, such as "1e3", separates them. The same applies to the three DateTime getters. For the plain date getters, a null should compare equal to passing the default literal explicitly, and bad text should raise the same exception type through the plain and nullable forms.

@@ -79,15 +79,11 @@
 		    return (value != null) ? Double.Parse(value, NumberValue.EN_US_CultureInfo) : (Double) 0;
 		}
 		
-        private static string getString(string value)
-        {
-            return (value == null) ? value : value;
-        }
 		public static Decimal GetDecimal(string value)
 		{
 		    // NumberStyles.Any accepts signs, thousands separators, currency symbols and
 		    // exponents, so "1,234.5" parses to 1234.5 under EN-US rules.
-		    return (value != null) ? Decimal.Parse(getString(value), NumberStyles.Any , NumberValue.EN_US_CultureInfo) : new Decimal(0);
+		    return (value != null) ? Decimal.Parse(value, NumberStyles.Any, NumberValue.EN_US_CultureInfo) : new Decimal(0);
 		}
 		
 		public static Decimal GetInteger(string value)
@@ -95,25 +91,25 @@
 		    // Unlike GetDecimal this uses the default number style, which rejects a currency
 		    // symbol or an exponent. The result is still a Decimal, so "1.5" returns 1.5 and is
 		    // not truncated.
-		    return (value != null) ? Decimal.Parse(getString(value), NumberValue.EN_US_CultureInfo) : new Decimal(0);
+		    return (value != null) ? Decimal.Parse(value, NumberValue.EN_US_CultureInfo) : new Decimal(0);
 		}
 		
 		public static DateTime GetDate(string value)
 		{
-		    // A null input re-enters this method with a fixed default string, so the default goes
+		    // A null input is replaced with a fixed default string, so the default goes
 		    // through the same CalendarUtil parsing as real input; GetTime and GetDateTime work
 		    // the same way.
-		    return (value != null) ? CalendarUtil.GetDate(value) : GetDate("1900-01-01");
+		    return CalendarUtil.GetDate(value ?? "1900-01-01");
 		}
 
 		public static DateTime GetTime(string value)
 		{
-		    return (value != null) ? CalendarUtil.GetTime(value) : GetTime("00:00:00");
+		    return CalendarUtil.GetTime(value ?? "00:00:00");
 		}
 
 		public static DateTime GetDateTime(string value)
 		{
-		    return (value != null) ? CalendarUtil.GetDateTime(value) : GetDateTime("1900-01-01 00:00:00.0");
+		    return CalendarUtil.GetDateTime(value ?? "1900-01-01 00:00:00.0");
 		}
 
         /// <summary>
@@ -133,67 +129,73 @@
 
         public static Boolean? GetNullableBoolean(string value)
         {
-            return (value == null) ? (Boolean?)null : GetBoolean(value);
+            return getNullable<Boolean>(value, GetBoolean);
         }
 
         public static Char? GetNullableChar(string value)
         {
-            return (value == null) ? (Char?)null : GetChar(value);
+            return getNullable<Char>(value, GetChar);
         }
 
         public static Byte? GetNullableByte(string value)
         {
-            return (value == null) ? (Byte?) null : GetByte(value);
+            return getNullable<Byte>(value, GetByte);
         }
 
         public static Int16? GetNullableShort(string value)
         {
-            return (value == null) ? (Int16?)null : GetShort(value);
+            return getNullable<Int16>(value, GetShort);
         }
 
 		public static Int32? GetNullableInt(string value)
 		{
-			return (value == null) ? (Int32?) null : GetInt(value);
+			return getNullable<Int32>(value, GetInt);
 		}
 
 		public static Int64? GetNullableLong(string value)
 		{
-			return (value == null) ? (Int64?) null : GetLong(value);
+			return getNullable<Int64>(value, GetLong);
 		}
 
 		public static Single? GetNullableFloat(string value)
 		{
-			return (value == null) ? (Single?) null : GetFloat(value);
+			return getNullable<Single>(value, GetFloat);
 		}
 
 		public static Double? GetNullableDouble(string value)
 		{
-			return (value == null) ? (Double?) null : GetDouble(value);
+			return getNullable<Double>(value, GetDouble);
 		}
 
 		public static Decimal? GetNullableDecimal(string value)
 		{
-			return (value == null) ? (Decimal?) null : GetDecimal(value);
+			return getNullable<Decimal>(value, GetDecimal);
 		}
 		
 		public static Decimal? GetNullableInteger(string value)
 		{
-			return (value == null) ? (Decimal?) null : GetInteger(value);
+			return getNullable<Decimal>(value, GetInteger);
 		}
 		
 		public static DateTime? GetNullableDate(string value)
 		{
-			return (value == null) ? (DateTime?) null : GetDate(value);
+			return getNullable<DateTime>(value, GetDate);
 		}
 
 		public static DateTime? GetNullableTime(string value)
 		{
-			return (value == null) ? (DateTime?) null : GetTime(value);
+			return getNullable<DateTime>(value, GetTime);
 		}
 
 		public static DateTime? GetNullableDateTime(string value)
 		{
-			return (value == null) ? (DateTime?) null : GetDateTime(value);
+			return getNullable<DateTime>(value, GetDateTime);
+		}
+
+		// The null rule shared by the nullable value types; the getter is never called with null.
+		private static T? getNullable<T>(string value, Converter<string, T> getter) where T : struct
+		{
+			return (value == null) ? (T?) null : getter(value);
 		}
 	}
 }
